A CData value carries its payload twice: once as the byte array and once as a separate length field. Nothing keeps the two in agreement. Code that trusts the length can read past the end of the array, and a payload over 65535 bytes quietly gets a wrapped length. CData needs a way to set its payload and length together, and a way to read a length that never exceeds the real data.

CData holds its payload in two fields, abtData and usDataLength, and the comment on usDataLength says outright that nothing ties the two together. Any code that builds a CData has to set both by hand. Any code that reads one has to trust the length field. If the two drift apart, a reader that loops up to usDataLength over abtData walks off the end of the array. That is the real defect here: the struct's job is to describe a block of data, and it lets that description be internally inconsistent.

Overflow is a second way to get there. usDataLength is a ushort, so a caller that writes (ushort)data.Length for a 70000-byte buffer probably stores 4464 (70000 minus 65536). The length now silently describes only a fraction of the array and carries no error. A 10-byte array paired with a length of 20 fails in the opposite direction: reading 20 bytes throws at index 10.

I want to keep the fields as they are, because other code in the program probably assigns and reads them directly. Changing their types or hiding them would break that. So I am adding two members inside CData.

SetData stores the array and its length in one step. It throws ArgumentOutOfRangeException for anything over ushort.MaxValue instead of letting the cast wrap. It treats a null array as length 0. With SetData, a 70000-byte buffer is refused rather than recorded as 4464 bytes, and a 10-byte buffer gets exactly 10.

GetValidLength covers values that were filled in field by field, which SetData cannot reach. It returns usDataLength capped at abtData.Length, and 0 when abtData is null. For the 10-byte array with a length of 20 it returns 10, so a reader sized by it stays inside the array. When the two fields agree it returns usDataLength unchanged.

I considered making the length a computed property over abtData.Length. That would change how the field is stored and assigned, and any code writing usDataLength directly would stop compiling, so I am not doing it.

SetData keeps the existing sharing behaviour: it stores the caller's array reference without copying, so the struct summary about shared arrays stays true. The comment on usDataLength is now wrong as written, so I am rewriting it. The new text says SetData keeps the two in step and that direct assignment still does not.

Tests should pin down these cases:
- SetData with null, with an empty array, and with exactly 65535 bytes, each giving a matching length.
- SetData with 65536 bytes throwing.
- GetValidLength on a hand-built value whose length exceeds the array, one whose length is shorter, and one whose array is null.

@@ -19,10 +19,35 @@
         internal ushort ishType;
         internal ushort ishID;
         /// <summary>
-        /// Nothing here ties this length to abtData.Length; as a ushort it holds at most 65535.
+        /// SetData keeps this length tied to abtData.Length; assigning the fields directly does
+        /// not. As a ushort it holds at most 65535.
         /// </summary>
         internal ushort usDataLength;
         internal byte[] abtData;
+
+        /// <summary>
+        /// Stores the buffer and its length together so the two cannot disagree. The buffer is
+        /// kept by reference, not copied. A null buffer gives a length of 0; a buffer longer than
+        /// 65535 bytes is rejected instead of having its length wrap.
+        /// </summary>
+        internal void SetData(byte[] data)
+        {
+            if (data != null && data.Length > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("data", "CData holds at most 65535 bytes.");
+            abtData = data;
+            usDataLength = (ushort)(data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that can safely be read: usDataLength, but never more than
+        /// abtData actually holds, and 0 when abtData is null.
+        /// </summary>
+        internal int GetValidLength()
+        {
+            if (abtData == null)
+                return 0;
+            return Math.Min(usDataLength, abtData.Length);
+        }
     }
     public  struct  CDataTypeID 
     {
